Spheres drawn by Sphere.Draw are not guaranteed to be closed surfaces. Neighbouring patches that should meet along an edge can place the shared corners at slightly different points, because the angles pick up rounding error as drawing proceeds. The last patch of each band also ends near a full turn instead of exactly where the first one starts. Patches that share an edge should get identical corner positions, both between bands and around each band, and the latitudes should run exactly from -pi/2 to pi/2. Calls to Draw, patch counts, corner order and colours must stay as they are.

Draw walks the sphere with two running angles. FIp starts at -pi/2 - df and is raised by df for every band. Ang starts at 0 and is raised by da for every patch. Within one patch the same variables are also pushed forward to reach the far corners and pulled back afterwards: Ang goes up, FIp goes up, Ang comes down, FIp comes down, Ang goes up again. On paper those steps cancel. In single precision, adding a value and then subtracting it does not always return the starting number.

That matters because every interior corner is computed more than once, by different patches, each time from a different chain of additions. The upper edge of one band is FIp + df as seen from inside that band. The lower edge of the next band is whatever FIp has become after the forward and backward steps, plus df. Nothing forces those two floats to be equal, and if they differ, so can the points from Xp, Yp and Zp. The same goes for the right edge of one patch and the left edge of the next, which reads Ang after it has gone down and up again.

The seam has a second cause that would survive perfect addition. The last patch in a band ends at about 2 * pi, while the first begins at 0. These are the same longitude geometrically, but 2 * pi has no exact float, so its sine is not exactly zero. Take Nz = 1 and Np = 2, which is how nodes are drawn. There da is a third of a turn, and the third patch takes its right-hand corners at roughly 6.2831855, assuming Operations.PI is the float nearest to pi. The true sine there is about 0.00000017, so Y on the closing edge is a tiny multiple of the radius, where the first patch has zero.

The poles show the additive error directly. With Nz = 2 and the same value of PI, df is a third of pi, and -pi/2 - df falls between two floats and has to round. Adding df back for the first band then gives a latitude one float step away from -pi/2 in plain single-precision arithmetic. So the lowest edge can miss the pole before a single patch is drawn. These errors are small, and the 6 passed to Operations.Cos and Operations.Sin is probably a precision setting that hides some of them. That still has to be checked, and I would not rest a closed surface on it.

The cure is to stop accumulating. A latitude edge depends only on its band number and a longitude edge only on its step number, so I derive each from its integer index every time. The upper edge of band nz and the lower edge of band nz + 1 then ask the same question with the same arguments and get the same float. The same holds for the right edge of step ri and the left edge of step ri + 1. Since all corners go through the same Xp, Yp, Zp and the same Rt, equal angles give equal points.

I write the latitude as -pi/2 plus pi times the fraction nz / (Nz + 1.0f), taking the fraction first. At index 0 the fraction is 0 and the result is -pi/2; at index Nz + 1 it is exactly 1 and the result is pi/2. For the Nz = 2 case above, the bottom edge becomes exactly -pi/2 and the top edge exactly pi/2. For longitude I reduce the index modulo Np + 1 before dividing. With Np = 2 the right edges of the three patches are a third of a turn, two thirds, and then 0, so the closing corners are computed from precisely the angle the first patch uses.

Another way would be to keep the running sums and patch the ends, for instance by setting Ang to 0 on the last step. That closes the seam but leaves the interior edges between bands dependent on the rounding history. Building a table of points and letting patches read from it would also work, but it adds an allocation on each draw for something two short formulas already guarantee.

The wrapped longitude means the last patch has a right-hand angle smaller than its left-hand one. That is harmless, because the angles are only turned into points and never compared or interpolated. The modulo divides by Np + 1, which is zero only for Np = -1, and then the loop over ri never runs, so the division is not reached. Very coarse settings such as Nz = 0 still give one band reaching from pole to pole, which collapses as it does today; that is a separate matter.

The signature stays the same, so calls such as those with 4 and 4 or 20 and 20 need no change. The loop bounds are untouched, so patch counts hold, and the corners keep their order P1 to P4 with Patch.Draw receiving the same arguments in the same places. Corner positions may move by rounding-sized amounts, which is the point. The comments that explain df, da and the undoing of the latitude step lose their subject, so they give way to ones describing the index-based edges, and the header gains a sentence on it.

A test should look at the corners given to Patch.Draw, which probably needs some way to capture them. For a few pairs such as 1 and 2, 4 and 4, and 20 and 20, it should require exact equality, with no tolerance, between P2 and P3 of a patch and P1 and P4 of the next, including the last patch against the first. It should also require that P4 and P3 of each band equal P1 and P2 of the band above. A tolerance would let the present behaviour pass.

@@ -2,7 +2,9 @@
  * Draws a sphere of radius R around Centro as a grid of quadrilateral patches, with Nz + 1
  * latitude bands from -pi/2 to pi/2 and Np + 1 longitude steps per band. Draw stores R in the
  * shared field _r, which Xp, Yp and Zp read to turn a longitude T and latitude F into a point, so
- * those helpers depend on Draw setting it first. Each patch's four corners are mapped through a
+ * those helpers depend on Draw setting it first. Latitudes and longitudes are computed from the
+ * band and step index, so patches that share an edge get identical corners and the last step of a
+ * band closes exactly on the first. Each patch's four corners are mapped through a
  * matrix built from Centro and passed to Patch.Draw, and any exception ends drawing silently.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +29,22 @@
         {
             return  _r * Operations.Sin(F,6);
         }
+        // Latitude of the lower edge of band nz; nz = Nz + 1 gives the upper edge of the last band.
+        // The fraction is exactly 0 and 1 at the ends, so the edges run from -pi/2 to pi/2.
+        // With Nz = 1 the edges are -pi/2, 0 and pi/2.
+        private static float Latitude(int nz, int Nz)
+        {
+            float fraction = nz / (Nz + 1.0f);
+            return -pi / 2 + pi * fraction;
+        }
+        // Longitude of the left edge of patch ri; ri = Np + 1 wraps to 0, so that the right edge of
+        // the last patch is the left edge of the first.
+        // With Np = 3 the edges are 0, pi/2, pi, 3/2 pi and 0 again.
+        private static float Longitude(int ri, int Np)
+        {
+            float fraction = (ri % (Np + 1)) / (Np + 1.0f);
+            return 2 * pi * fraction;
+        }
         public static void Draw(float R, int Nz, int Np, Vector3 Centro,Color Color)
         {
             Vector3 P1 = new Vector3();
@@ -37,51 +55,42 @@
             try
             {
 
-                float FIp, Ang, da, df;
                 Matrix Rt;
 
                 Rt = Operations.MatriceRotoTraslazioneDeformazione(0, 0, 0, Centro.X, Centro.Y, Centro.Z, 1f, 1f, 1f);
                
-                // With Nz = 1, df = pi/2 and FIp starts at -pi, so the first band spans -pi/2 to 0
-                // and the second 0 to pi/2.
-                df = pi / (Nz + 1.0f);
-                // With Np = 3, da = pi/2, giving four patches around each band.
-                da = 2 * pi / (Np + 1.0f);
-                FIp = -pi/2 - df;
+                // Nz + 1 bands of Np + 1 patches. Every edge is computed from its index and never
+                // from a running sum, which would round differently from patch to patch.
                
 
                 for (int nz = 0; nz <= Nz; nz++)
                 {
-                    FIp = FIp + df;
-                    Ang = 0;
+                    float F1 = Latitude(nz, Nz);
+                    float F2 = Latitude(nz + 1, Nz);
  
                     for (int ri = 0; ri <= Np; ri++)
                     {
-                        // Corners run P1 (Ang, FIp), P2 (Ang + da, FIp), P3 (Ang + da, FIp + df),
-                        // P4 (Ang, FIp + df), walking the quad in order.
-                        P1.X = Xp(Ang, FIp); P1.Y = Yp(Ang, FIp); P1.Z = Zp(FIp);
+                        float T1 = Longitude(ri, Np);
+                        float T2 = Longitude(ri + 1, Np);
+
+                        // Corners run P1 (T1, F1), P2 (T2, F1), P3 (T2, F2), P4 (T1, F2), walking
+                        // the quad in order.
+                        P1.X = Xp(T1, F1); P1.Y = Yp(T1, F1); P1.Z = Zp(F1);
                         P1 = Operations.Vector3PerMatrix(P1, Rt);
                          
-                        Ang = Ang + da;
-                        P2.X = Xp(Ang, FIp); P2.Y = Yp(Ang, FIp); P2.Z = Zp(FIp);
+                        P2.X = Xp(T2, F1); P2.Y = Yp(T2, F1); P2.Z = Zp(F1);
                         P2 = Operations.Vector3PerMatrix(P2, Rt);
                         
 
-                        FIp = FIp + df;
-                        P3.X = Xp(Ang, FIp); P3.Y = Yp(Ang, FIp); P3.Z = Zp(FIp);
+                        P3.X = Xp(T2, F2); P3.Y = Yp(T2, F2); P3.Z = Zp(F2);
                         P3 = Operations.Vector3PerMatrix(P3, Rt);
                        
 
-                        Ang = Ang - da;
-                        P4.X = Xp(Ang, FIp); P4.Y = Yp(Ang, FIp); P4.Z = Zp(FIp);
+                        P4.X = Xp(T1, F2); P4.Y = Yp(T1, F2); P4.Z = Zp(F2);
                         P4 = Operations.Vector3PerMatrix(P4, Rt);
                        
                         Patch.Draw(P1,P2,P3,P4, Color,1.0f);
 
-                        // Undo the latitude step and leave Ang advanced by da, so the next patch
-                        // starts at the current patch's right edge within the same band.
-                        FIp = FIp - df;
-                        Ang = Ang + da;
                     }
                    
                 }
